The example reports success when a -s or -c option comes after the last output, although that option applied to nothing, and it takes an option with no value as a file name. Such command lines should get the usage message and exit code 2, so mistakes are noticed.

The argument loop recognises -s and -c only when another argument follows, and otherwise falls through to the branches for file names. After the loop, the usage error depends on two things: an input still waiting, or no arguments at all. A stylesheet or configuration that was read but never used is not considered, so a misplaced option vanishes without a word.

Take "in.fo out.pdf -s style.xsl". The present lines convert in.fo with no stylesheet, clear the input, then store style.xsl and leave the loop. The input is null, so the usage branch is skipped and, if the conversion went well, nothing signals the mistake. "-c a.conf" on its own passes the same check having converted nothing. With "in.fo -s", the option has no value, so "-s" goes to Convert as the output path. Under the new lines all three print the usage message and return 2, and the last never reaches Convert.

One rule covers these cases: a well-formed command line ends with an output. I keep a flag that is cleared at each argument and set only once a conversion has been attempted, and test that after the loop. Checking stylesheet and config for null there would not do, because config is deliberately not reset after an output and so stays set for later pairs; a correct line starting with -c would be rejected. The flag also covers a leftover input and an empty command line, so both old conditions fold into it.

Conversions ahead of the mistake still run before the usage message, as they already do when an input is left over, and code 2 still takes precedence over a count of failures. A misplaced trailing -c now gives 2 as well, which callers of the example would notice. A test should pin down the three lines above, plus "-c a.conf one.fo one.pdf two.fo two.pdf", which must still use the configuration for both pairs and not end in the usage message.

@@ -20,12 +20,21 @@
 			Console.WriteLine("Licence: " + service.GetLicenseKey());
 			int failed = 0;
 			string input = null, stylesheet = null, config = null;
+			// True only when the last argument read was an output: no input or option still waits for one
+			bool complete = false;
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i] == "-s" && i + 1 < args.Length)
-					stylesheet = args[++i];
-				else if (args[i] == "-c" && i + 1 < args.Length)
-					config = args[++i];
+				complete = false;
+				if (args[i] == "-s" || args[i] == "-c")
+				{
+					// An option at the very end lacks its value; it is not a file name
+					if (i + 1 == args.Length)
+						break;
+					if (args[i] == "-s")
+						stylesheet = args[++i];
+					else
+						config = args[++i];
+				}
 				else if (input == null)
 					input = args[i];
 				else
@@ -33,9 +42,10 @@
 					if (!Convert(service, input, stylesheet, config, args[i]))
 						failed++;
 					input = stylesheet = null;
+					complete = true;
 				}
 			}
-			if (input != null || args.Length == 0)
+			if (!complete)
 			{
 				Console.Error.WriteLine("usage: FormatterServiceExample input [-s stylesheet.xsl] [-c settings.conf] output.(pdf|ps|xps|tif|alt) ...");
 				return 2;
